The plank box we generate squeezes the same number of texture repeats onto every face, whatever the face measures. A long board therefore shows stretched grain next to a short one, and a thin edge looks crushed beside the wide top. I want to be able to choose, per plank in the inspector, a wood texture that keeps a fixed size in inches and runs on around the long sides, so boards of different sizes look cut from the same stock. Planks already set up must keep their current look until someone switches them over, and the box's shape must not change.

The box has six faces with four vertices each, and the UV loop walks the vertices in groups of four and hands every group the same rectangle. That rectangle depends only on tile: it runs from minus tile to one plus tile on each axis. Nothing about length, height or width enters it, so the number of repeats on a face is constant while the face itself can be any size.

With tile at its default of (1, 1), the coordinates run from -1 to 2, which is three repeats. On a 12 inch board, one repeat along the length covers 4 inches. On a 96 inch board the same three repeats have to cover everything, so one repeat covers 32 inches. Put the two side by side and the grain differs in scale by a factor of eight.

The same thing happens within a single plank. For a 1 by 8 by 12 board, the top spreads three repeats over 8 inches of width, while the front squeezes three repeats into 1 inch of height. No value of tile repairs that, because one tile value is shared by all six faces. Tuning it for the top only moves the distortion somewhere else.

I consider deriving tile from the plank's dimensions and keeping the loop, but that still gives one rectangle to all faces, so it can suit at most one pair of them. Scaling the texture on the material has the same limit, and it also ties the look to the material instead of to the board. The face has to know its own measurements when its UVs are written.

The vertex table does not make that easy. It is a flat list of corners, the triangle table repeats one index pattern six times with an offset, and the UV loop knows only an index. If I bolted face sizes onto the loop, I would have a third table to keep in step with the other two. So I describe a face by an origin corner, an edge along it and an edge across it, and let one helper, AddFace, write its four vertices, six indices and four UVs together.

The corner order must survive this. In the present table each face goes origin, end of the first edge, opposite corner, end of the second edge. The back face, for instance, starts at (length, 0, width), goes to (0, 0, width), then up to (0, height, width) and across to (length, height, width). With an origin of alongLength + alongWidth, a first edge of -alongLength and a second edge of alongHeight, the helper yields exactly those four points. The other five faces decompose the same way, and I keep the order front, back, top, bottom, right, left.

The winding is also already uniform: each face uses its first, third and second vertex, then first, fourth and third. The helper writes that pattern from the current vertex count, so the first face gives 0, 2, 1, 0, 3, 2 and the second gives 4, 6, 5, 4, 7, 6, as now. RecalculateNormals therefore keeps treating the same sides as outward. I know WoodChipper reads the size of the mesh bounds, and since every corner stays put, that reading is unaffected by the layout of the texture.

Existing planks were presumably tuned by eye with tile, so silently switching them to real sizes would change how scenes look. I make the layout a choice, GrainMapping, with StretchToFace as its first value. A component saved without the field ends up with that value, and in that mode the helper writes the same four coordinates as the loop does: (-tile.x, -tile.y), (-tile.x, 1 + tile.y), (1 + tile.x, 1 + tile.y) and (1 + tile.x, -tile.y). In RealSize mode tile plays no part, and the comment on the enum says so.

For real sizes I need one more number, the stretch of wood a single repeat covers. I express it in inches because the plank data is in inches, and as a Vector2 because textures are rarely square in what they depict. The first component is across the grain and the second along it, which matches the present orientation, where v changes along a face's first edge. A default of (8, 12) makes one repeat cover the top of a 1 by 8 by 12 board exactly. The face spans are in meters, so the helper multiplies them by inchConversion before dividing by the repeat.

Measuring each face from its own corner would fix the scale but break the grain at every long edge. Instead I measure the four long faces as if the surface were unrolled. The front takes zero to height, the top continues to height plus width, the back goes on down by another height, and the bottom comes back by another width. The back and bottom start at the far end of the length, so their v span runs from length to zero. That way v always equals the distance from the same end of the plank, and the pattern meets at the edges. The one remaining seam is where the bottom meets the front, and it closes only when the full girth is a whole number of repeats. I accept that, since forcing it to close would bring the stretching back.

On the 1 by 8 by 12 board with a repeat of (8, 12), the front's u goes from 0 to 0.125, the top from 0.125 to 1.125, the back lies between 1.125 and 1.25, and the bottom reaches 2.25. Along the length, v spans 0 to 1. A 96 inch board of the same section gets the same u values and a v span of 0 to 8, so one repeat is 12 inches on both. At present both boards get -1 to 2 on every face.

The two end faces are different: they show end grain, so there is nothing to continue from the long sides. I simply measure them from their own origin, height on u and width on v. They get the right scale without pretending that the pattern flows around the corner. A separate end grain texture would need a submesh and a second material, which is a larger question and not needed here.

A repeat of zero typed into the inspector would divide by zero and fill the mesh with infinite coordinates, so each component is held to at least 0.01 inch. Choosing a mode does not rebuild anything by itself; the box has to be generated again. The condition at the end also still stands: a plank whose data carries its own mesh shows the generated box only when regenerateMesh is true. I leave that rule alone, because an authored mesh brings its own UVs and should not be replaced just because a layout setting changes.

A test should pin both modes. In the stretched mode, the vertices, triangles and UVs of a 1 by 8 by 12 box should equal today's arrays entry for entry. In the real size mode, doubling the length should double the v span and leave u untouched, and the front's upper edge should carry the same UVs as the top's matching edge at both ends, within a small float tolerance. A last case with a zero repeat should confirm that every coordinate is finite.

@@ -1,13 +1,15 @@
 /*
  * Builds and shows a box-shaped plank from a WoodenPlankData asset. The asset's height, width and
  * length are in inches and are turned into meters by dividing by 39.3701. GenerateCube builds a
- * 24-vertex box with its own UVs for each face. It assigns that box unless the data asset already
+ * 24-vertex box with its own UVs for each face, either stretched to the face or laid out at a
+ * fixed size in inches. It assigns that box unless the data asset already
  * holds a mesh or a regenerate is forced. SetPlankData swaps in data looked up by its dimensions
  * in LumberDatabase. The component also runs in edit mode, and its button methods rename the
  * object or rebuild the mesh from the inspector. ComparePlankMeshes is a static check of whether
  * two meshes' paired vertices all lie at nearly the same distance apart.
  */
 using NaughtyAttributes;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         public Unit _unit;
 
         public Vector2 tile = new Vector2(1f, 1f);
+
+        public GrainMapping grainMapping = GrainMapping.StretchToFace;
+        [Tooltip("Inches covered by one texture repeat in RealSize mapping: x across the grain, y along it.")]
+        public Vector2 grainRepeat = new Vector2(8f, 12f);
+
         public MeshFilter meshFilter;
 
         public static float inchConversion = 39.3701f;
@@ -60,6 +67,16 @@
             Inch,
         }
 
+        /// <summary>
+        /// StretchToFace gives every face the same UV rectangle, widened by tile. RealSize ignores
+        /// tile and lets one texture repeat cover grainRepeat inches on every face.
+        /// </summary>
+        public enum GrainMapping
+        {
+            StretchToFace,
+            RealSize,
+        }
+
         void ChangeUnit()
         {
             // Inch is the only unit, so this just points _unit at the inch definition.
@@ -108,96 +125,66 @@
             // Each face has its own four vertices, so normals are not shared across edges and
             // every face gets its own UV rectangle. The box runs from the origin to (length,
             // height, width), which puts the pivot at a corner.
-            Vector3[] vertices = new Vector3[]
-            {
-            // Front
-            new Vector3(0f, 0f, 0f),
-            new Vector3(length, 0f, 0f),
-            new Vector3(length, height, 0f),
-            new Vector3(0f, height, 0f),
-
-            // Back
-            new Vector3(length, 0f, width),
-            new Vector3(0f, 0f, width),
-            new Vector3(0f, height, width),
-            new Vector3(length, height, width),
-
-            // Top
-            new Vector3(0f, height, 0f),
-            new Vector3(length, height, 0f),
-            new Vector3(length, height, width),
-            new Vector3(0f, height, width),
-
-            // Bottom
-            new Vector3(length, 0f, 0f),
-            new Vector3(0f, 0f, 0f),
-            new Vector3(0f, 0f, width),
-            new Vector3(length, 0f, width),
-
-            // Right
-            new Vector3(length, 0f, 0f),
-            new Vector3(length, 0f, width),
-            new Vector3(length, height, width),
-            new Vector3(length, height, 0f),
-
-            // Left
-            new Vector3(0f, 0f, width),
-            new Vector3(0f, 0f, 0f),
-            new Vector3(0f,height, 0f),
-            new Vector3(0f, height, width),
-            };
-
-            mesh.vertices = vertices;
-
-            // Each face uses two triangles that index into its own four vertices. The winding
-            // decides which side RecalculateNormals treats as outward.
-            int[] triangles = new int[]
-            {
-            // Front
-            0, 2, 1,
-            0, 3, 2,
-
-            // Back
-            4, 6, 5,
-            4, 7, 6,
-
-            // Top
-            8, 10, 9,
-            8, 11, 10,
-
-            // Bottom
-            12, 14, 13,
-            12, 15, 14,
-
-            // Right
-            16, 18, 17,
-            16, 19, 18,
-
-            // Left
-            20, 22, 21,
-            20, 23, 22,
-            };
-
-            mesh.triangles = triangles;
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> triangles = new List<int>();
+            List<Vector2> uv = new List<Vector2>();
+
+            Vector3 alongLength = new Vector3(length, 0f, 0f);
+            Vector3 alongHeight = new Vector3(0f, height, 0f);
+            Vector3 alongWidth = new Vector3(0f, 0f, width);
+
+            // The long faces are measured as one unrolled surface (front, top, back, bottom), so
+            // real size grain continues over their shared edges. The only seam is bottom to front.
+            float backStart = height + width;
+            float bottomStart = backStart + height;
+            float girth = bottomStart + width;
+
+            // Front, back, top, bottom
+            AddFace(vertices, triangles, uv, Vector3.zero, alongLength, alongHeight, Vector2.zero, new Vector2(height, length));
+            AddFace(vertices, triangles, uv, alongLength + alongWidth, -alongLength, alongHeight, new Vector2(bottomStart, length), new Vector2(backStart, 0f));
+            AddFace(vertices, triangles, uv, alongHeight, alongLength, alongWidth, new Vector2(height, 0f), new Vector2(backStart, length));
+            AddFace(vertices, triangles, uv, alongLength, -alongLength, alongWidth, new Vector2(girth, length), new Vector2(bottomStart, 0f));
+            // Right and left are the cut ends, each measured from its own corner.
+            AddFace(vertices, triangles, uv, alongLength, alongWidth, alongHeight, Vector2.zero, new Vector2(height, width));
+            AddFace(vertices, triangles, uv, alongWidth, -alongWidth, alongHeight, Vector2.zero, new Vector2(height, width));
+
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
 
             mesh.RecalculateNormals();
 
-            Vector2[] uv = new Vector2[vertices.Length];
-            // Each group of four vertices gets the same rectangle, widened by tile on every side.
-            // With tile (1,1) the UVs run from -1 to 2, which is three repeats across a face when
-            // the texture wraps.
-            for (int i = 0; i < uv.Length; i += 4)
-            {
-                uv[i + 0] = new Vector2(-tile.x, -tile.y);
-                uv[i + 1] = new Vector2(-tile.x, 1f + tile.y);
-                uv[i + 2] = new Vector2(1f + tile.x, 1f + tile.y);
-                uv[i + 3] = new Vector2(1f + tile.x, -tile.y);
-            }
-            mesh.uv = uv;
+            mesh.uv = uv.ToArray();
 
             // The built mesh is used when there is no data mesh or a regenerate is asked for.
             if (data.plankMesh == null | regenerateMesh) { meshFilter.sharedMesh = mesh; return; }
             meshFilter.sharedMesh = data.plankMesh;
+        }
+
+        /// <summary>
+        /// Adds one rectangular face. spanStart and spanEnd are the surface positions in meters of
+        /// the origin corner and the opposite corner, x across the grain and y along it.
+        /// </summary>
+        void AddFace(List<Vector3> vertices, List<int> triangles, List<Vector2> uv, Vector3 origin, Vector3 along, Vector3 across, Vector2 spanStart, Vector2 spanEnd)
+        {
+            int first = vertices.Count;
+            vertices.AddRange(new Vector3[] { origin, origin + along, origin + along + across, origin + across });
+
+            // The winding decides which side RecalculateNormals treats as outward.
+            triangles.AddRange(new int[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+
+            // With tile (1,1) the stretched UVs run from -1 to 2, which is three repeats across a
+            // face when the texture wraps.
+            Vector2 uvStart = -tile;
+            Vector2 uvEnd = Vector2.one + tile;
+            if (grainMapping == GrainMapping.RealSize)
+            {
+                // The lower limit keeps a zero repeat from producing infinite UVs.
+                float repeatsAcross = inchConversion / Mathf.Max(grainRepeat.x, 0.01f);
+                float repeatsAlong = inchConversion / Mathf.Max(grainRepeat.y, 0.01f);
+                uvStart = new Vector2(spanStart.x * repeatsAcross, spanStart.y * repeatsAlong);
+                uvEnd = new Vector2(spanEnd.x * repeatsAcross, spanEnd.y * repeatsAlong);
+            }
+            uv.AddRange(new Vector2[] { uvStart, new Vector2(uvStart.x, uvEnd.y), uvEnd, new Vector2(uvEnd.x, uvStart.y) });
         }
 
         void OnDrawGizmosSelected()
